The default opportunity lists that ship with the program only reach a user when no saved file exists yet. Once a user deletes one of them or changes its settings, there is no way to get it back short of removing the saved file, which throws away every list they made themselves. Let calling code put the shipped lists back on request, either filling in only the missing names or also resetting those that exist. The user's other lists must survive, the caller should learn how many lists were restored, a failed read must leave the lists alone, and saving stays a separate step.

The embedded default file has one job today: the static constructor copies it into the user's folder when no file is there. After that the saved file is the only source. DeleteWL takes a name straight out of the shared map, and once SaveOpplis writes the map back, a deleted default list is gone for good. The shipped copy still sits inside the assembly, but nothing reads it into a map that already has content.

GetEmbeddedResource cannot serve as the way back. It opens the resource and writes its bytes over the path in fname, so calling it again would replace the user's whole file. The running map would not notice either, and the next save would put the old content back. What I need is to read the defaults into a separate dictionary and merge them into the live map by name.

Two pieces of the present code are useful for that but locked inside other methods. The constructor builds a BinaryFormatter, gives it OpplisBinder and casts the result, all inline. GetEmbeddedResource looks up the resource inline as well. I move the first into ReadOpplis, which takes any Stream, and the second into OpenDefaultOpplis. The constructor and the restore then read the same format through the same binder, and there is a single line that knows the resource name.

The constructor keeps its behaviour. ReadOpplis lets a rejected type surface as an exception, so it still lands in the constructor's catch, which sets oppitems to null and logs under "WList". An object of another type still comes back as null through the "as" cast. GetEmbeddedResource still gets a null stream when the resource is missing and returns before writing anything. The seeding path therefore gives the same results as before; only the place where the stream is opened differs.

The new entry point is RestoreDefaults with an overwrite flag. I considered always replacing, which is simpler, but a user who only wants a deleted list back would then lose adjustments to the others. I also considered only ever filling gaps, but then a default whose settings have been changed could be reset only by deleting it first. One boolean covers both wishes, and the call site has to say which one it means. Lists whose names do not occur among the defaults are left alone in both modes.

Suppose, with names made up for the example, that the defaults hold "Breakout" and "Reversal", and the user has changed "Breakout", deleted "Reversal" and added "Mine". At present the map holds "Breakout" and "Mine", and no call brings "Reversal" back. With RestoreDefaults(false) the map gains "Reversal", "Breakout" keeps the user's settings, and the result is 1. With RestoreDefaults(true) "Breakout" also returns to its shipped string and the result is 2. "Mine" is untouched either way. A list that already equals its default still counts when overwrite is true, because it is written again.

Failure must not leave a half-merged map because of a bad read. ReadOpplis finishes deserializing into its own dictionary before the loop touches oppitems, so an exception from the formatter or the binder is logged and the count stays 0 with the map as it was. A missing resource, or one holding some other object, also gives 0 without logging. The using block closes the stream on every one of these paths and accepts a null stream without trouble.

I leave saving out on purpose. The header already says that callers change the map directly and that SaveOpplis writes it back whole, and a restore is one more change of that kind. Writing the file inside RestoreDefaults would also commit any other unsaved changes in the map at that moment, which a caller may not expect. A caller that wants the restored lists to last calls SaveOpplis afterwards, and the summary on the method says so.

One consequence concerns the finder screen. It checks whether GetWL().Length is at least 10, probably to cap how many lists a user can create. A restore does not apply that limit, so somebody with ten lists of their own can end up with more. Since the comparison is "at least" and not "equal to", the check itself keeps working. I would rather leave the cap with the screen that owns it than have the restore silently skip defaults.

A test should pin down the merge: a missing default returns in both modes, a changed one survives with false and is reset with true, a list of the user's own is kept, and the returned count matches. Calling RestoreDefaults(false) twice in a row should give 0 the second time. It is also worth checking that the saved file does not change until SaveOpplis runs, and that a first start without a file still seeds it from the resource.

@@ -4,6 +4,7 @@
  * exists. It then reads the file through a binder that admits only the dictionary's own types. Any
  * failure is logged and leaves an empty dictionary, so the shared map is never null once a member
  * is touched. Callers read and change that map directly, and SaveOpplis writes it back whole.
+ * RestoreDefaults merges the lists of the embedded default file back into the map on request.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,9 @@
                 {
                     using (FileStream rder = new FileStream(fname, FileMode.Open, FileAccess.Read))
                     {
-                        BinaryFormatter bf = new BinaryFormatter();
-                        // The binder rejects any type outside its list, and the resulting
-                        // exception lands in the catch below.
-                        bf.Binder = new OpplisBinder();
-                        // The "as" cast gives null when the file holds some other object, which
-                        // the null check further down then replaces.
-                        oppitems = bf.Deserialize(rder) as Dictionary<string, string>;
+                        // A type the binder rejects lands in the catch below, and a null for some
+                        // other object is replaced by the null check further down.
+                        oppitems = ReadOpplis(rder);
                     }
                 }
                 catch (Exception ex) { oppitems = null; AppLogs.Logs.Write(ex, "WList"); }
@@ -80,15 +77,33 @@
             catch (Exception ex) { AppLogs.Logs.Write(ex); }
         }
         static private readonly oppfin dum = new oppfin();
+        /// <summary>
+        /// Reads one map from the stream, or gives null when it holds some other object.
+        /// </summary>
+        private static Dictionary<string, string> ReadOpplis(Stream stm)
+        {
+            BinaryFormatter bf = new BinaryFormatter();
+            // The binder rejects any type outside its list, and the resulting exception is left
+            // to the caller.
+            bf.Binder = new OpplisBinder();
+            return bf.Deserialize(stm) as Dictionary<string, string>;
+        }
+        /// <summary>
+        /// Opens the embedded default file, or gives null when the resource is missing.
+        /// </summary>
+        private static Stream OpenDefaultOpplis()
+        {
+            Type cls = typeof(oppfin);
+            // The name is scoped by oppfin's namespace, so the resource looked up is
+            // "Prog.opplis.dat".
+            return cls.Assembly.GetManifestResourceStream(cls, "opplis.dat");
+        }
         private static void GetEmbeddedResource()
         {
             try
             {
                 // Get Embedded Resource
-                Type cls = typeof(oppfin);
-                // The name is scoped by oppfin's namespace, so the resource looked up is
-                // "Prog.opplis.dat".
-                Stream stm = cls.Assembly.GetManifestResourceStream(cls, "opplis.dat");
+                Stream stm = OpenDefaultOpplis();
                 // Without the resource no file is written.
                 if (stm == null) { return; }// Something is wrong
                 byte[] opplis = new byte[stm.Length];
@@ -128,6 +143,34 @@
             return wls;
         }
 
+        /// <summary>
+        /// Puts the lists of the embedded default file back into the map and returns how many were
+        /// added or replaced. A name already in the map keeps its items unless overwrite is true.
+        /// Nothing is written to disk until SaveOpplis runs.
+        /// </summary>
+        public static int RestoreDefaults(bool overwrite)
+        {
+            int restored = 0;
+            try
+            {
+                using (Stream stm = OpenDefaultOpplis())
+                {
+                    if (stm == null) { return 0; }
+                    // Read in full before the map is touched, so a failed read changes nothing.
+                    Dictionary<string, string> defaults = ReadOpplis(stm);
+                    if (defaults == null) { return 0; }
+                    foreach (KeyValuePair<string, string> wl in defaults)
+                    {
+                        if (!overwrite && oppitems.ContainsKey(wl.Key)) { continue; }
+                        AddWLItems(wl.Key, wl.Value);
+                        restored++;
+                    }
+                }
+            }
+            catch (Exception ex) { AppLogs.Logs.Write(ex, "WList"); }
+            return restored;
+        }
+
         public static void DeleteWL(string wlName)
         {
             // An unknown name is ignored.
@@ -172,7 +215,7 @@
             return false;
         }
 
-        // Only lets the stored string dictionary be read back from the file
+        // Only lets the stored string dictionary be read back from the file or the embedded default
         private sealed class OpplisBinder : SerializationBinder
         {
             /// <summary>
